The second manager's upgrade prompt only gets its text written for some language settings. With no language saved yet, or with one of the two selectable codes that have no wording here, every label keeps whatever it showed before. That may be a previous language or an outdated upgrade level. The prompt should always be filled in. A saved language that has wording keeps working as today. With nothing saved, follow the device language where we have wording for it. In every other case show English. The player's saved language must not be altered.

The prompt is filled by one method that switches on the saved selectLanguage value. PlayerPrefs.GetInt gives 0 when that key has never been saved, and no case handles 0, so on a fresh install the switch matches nothing and the method returns without touching a label. The comment above the switch says so itself. Codes 7 and 9 end the same way by another route: each has a case, but the case holds only a break.

This matters more than a missing translation would. The same pass that sets the wording also sets the status labels, which depend on the stored upgrade level as well as the language. When the language selects nothing, the level is never consulted either. A player who upgrades the second manager in that state still sees the old figures, and one who switches from Spanish to code 7 keeps looking at Spanish captions.

What I need is a guarantee that the switch always receives a code with a real block behind it. I put that decision into a small private method, manager2_prompt_language, and let the outer switch run on its result. The blocks keep their wording and their numbers, and the only question that changes is which of them runs.

The rule has three steps. A saved code of 1 to 6, or 8, has its own block and comes back unchanged, so nobody who has already picked one of those languages notices a difference. A value of 0 means nothing is saved, and there Application.systemLanguage is a sensible hint: Spanish, French, Russian, Indonesian and Portuguese map to 2, 3, 4, 5 and 6. Everything else yields 1, the English block.

I considered simply jumping from the empty cases to the English one, with a default doing the same. That is shorter and would cure the stale labels, but it gives a new player on a French device English text although a French block already exists. Adding the device lookup to that default would then mix choosing a language with writing labels inside an already long switch. A separate method keeps the choice readable in one place.

I also considered filling in real translations for 7 and 9. Nothing beside those two cases says which languages they stand for, so any wording would be a guess. English is an honest stand-in until somebody supplies the text. Since the new method never returns 7 or 9, their empty cases can no longer be reached, and I drop them rather than leave two branches that look as if they do something.

I deliberately treat an explicit choice of 7 or 9 differently from no choice at all. A player who picked one of those has expressed a preference, and swapping in a different language because of the device setting would be surprising. They get English whatever the device reports. The device language is used only for 0, which also covers the odd situation where 0 itself was stored.

Take a device set to Spanish with no saved language. Under the present lines GetInt gives 0, the switch falls through to its end and the counter capacity caption keeps its earlier text. Under the new lines the method sees 0, maps SystemLanguage.Spanish to 2, and the Spanish block writes "contador Capacidad". On a German device the same start gives 1, and the caption becomes "Counter Capacity".

Now take a saved value of 7 after the prompt has been shown in Spanish. Today case 7 breaks at once, so "contador Capacidad" stays on screen. With the change 7 is not among the codes returned as they are, the device is not asked, and the result is 1, so "Counter Capacity" replaces it. A saved 2 gives 2 both before and after, and a saved 12 goes from matching nothing to English.

Nothing is written to PlayerPrefs. I could have stored the detected language so later calls find it, but that would turn a display routine into one that makes a choice on the player's behalf, and other screens that read the same key would probably change with it. Because the lookup runs on each call, a language saved later takes over the next time the prompt is filled. The other parts of Manager_Hire call manager2_upgrade_languages with no arguments, and that signature stays as it is.

Several comments stop being true and have to move with the behaviour. The file header speaks of a single method, the summary says every value comes from PlayerPrefs, and the note above the switch describes labels being left alone. The closing comment of the switch names the old expression. I also add a reminder next to the note about keeping the language blocks in step: whoever writes a block for a new code must list that code in the new method, otherwise the prompt would keep showing English.

A test should pin the choice first: 1 to 6 and 8 unchanged, 7, 9 and an unknown value giving 1, and 0 giving the mapped code for each of the five device languages and 1 for any other. A second check should fill the prompt in Spanish, save 7, call again and expect the English captions, with selectLanguage still 7 afterwards. One thing still has to be checked by hand: whether the other prompts also follow the device before a language is saved. If they do not, a new player could see this one translated beside English screens, and the same rule would probably be worth using there too.

@@ -1,8 +1,10 @@
 /*
  * Fills in the text of a manager upgrade prompt in the player's chosen language, showing the
- * second manager's current level, capacity, profit and next upgrade step. The single method reads
- * two integers from PlayerPrefs on every call. The language code picks a block of translated
- * strings, and the stored upgrade level, 0 through 4, picks which numbers and captions go into
+ * second manager's current level, capacity, profit and next upgrade step. Every call reads two
+ * integers from PlayerPrefs. The language code picks a block of translated strings. While no
+ * language is saved, the device language is used if it has a block here, and English fills in
+ * for everything else. The stored upgrade level, 0 through 4, picks which numbers and captions
+ * go into
  * that block. All text is pushed into UILabel components found by path under one child object, so
  * the method only changes the scene and never writes anything back to PlayerPrefs. Calling it
  * again after either saved value changes overwrites the same labels.
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Rewrites up to eight labels under the upgradePrompt child. Four are fixed captions whose
 	/// wording depends only on the language. The other four are status labels that depend on both
-	/// the language and the upgrade level. Every value is read fresh from PlayerPrefs and each
+	/// the language and the upgrade level. The language comes from manager2_prompt_language, which
+	/// always names one of the blocks below. Every value is read fresh on each call and each
 	/// assignment replaces the whole text, so repeated calls just rewrite the same labels and the
 	/// most recent call decides what is shown. The method returns nothing and keeps no state
 	/// between calls.
@@ -29,13 +32,12 @@
 		manager2_childObject=Manager2_mode1_city1_data.transform.FindChild("upgradePrompt").gameObject;
 
 		 
-		// PlayerPrefs.GetInt returns 0 when the key has never been saved, and no case below
-		// handles 0. Before a language is stored, the switch therefore matches nothing and every
-		// label keeps the text it already has. The same happens for any stored value outside 1 to
-		// 9. Each handled case sets its fixed captions first and then runs its own nested level
-		// switch.
-		switch(PlayerPrefs.GetInt("selectLanguage")){//check currently selected language
-		case 1://case for english
+		// manager2_prompt_language only returns codes that have a case below: the saved code when
+		// it has its own block, the device language while nothing is saved, and 1 otherwise. One
+		// case therefore always runs, and the fixed captions are never left in an older language.
+		// Each case sets its fixed captions first and then runs its own nested level switch.
+		switch(manager2_prompt_language()){//check which language the prompt is shown in
+		case 1://case for english, also used when no other block fits
 			
 			//finding gameobjects and changing their text
 			manager2_childObject.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="Counter Capacity";
@@ -135,7 +137,8 @@
 		// Each language block repeats the same eight label paths and the same level-to-number
 		// table as the English block; only the wording changes. When a number or path is changed
 		// in one block, every other block has to be changed the same way, or languages will show
-		// different values.
+		// different values. A block for a new language code also needs that code listed in
+		// manager2_prompt_language, otherwise the prompt is shown in English for it.
 		case 2://case for spanish, for spanish languague
 			
 			manager2_childObject.transform.FindChild("managerCapacity/counterCapacity_label").gameObject.GetComponent<UILabel>().text="contador Capacidad";
@@ -430,13 +433,6 @@
 			}
 			break;
 				
-			case 7:
-					
-				
-					
-			break;
-				
-				
 			// Case 8 sets the same four captions, worded in its own way, before its nested level
 			// switch. Its statements are indented one level deeper than in the other blocks, which
 			// has no effect on behaviour.
@@ -503,17 +499,50 @@
 				
 				
 				
-			case 9:
-				
-				
-				
-				break;
-				
-				
-		}//switch(PlayerPrefs.GetInt("selectLanguage")) ends
+		}//switch(manager2_prompt_language()) ends
 		
 	}//manager2_upgrade_languages() function ends
 
+	/// <summary>
+	/// Picks the language code whose block manager2_upgrade_languages runs. A saved code that has
+	/// its own block is returned as it is. While nothing is saved, the device language decides if
+	/// it has a block. Everything else gives 1, the English block. Nothing is written to
+	/// PlayerPrefs, so the player's own choice is never altered here.
+	/// </summary>
+	private int manager2_prompt_language()//function to pick a language that has text
+	{
+		// GetInt returns 0 when no language has been saved yet.
+		int manager2_savedLanguage=PlayerPrefs.GetInt("selectLanguage");
+
+		switch(manager2_savedLanguage){//check whether the saved language has its own block
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 8:
+			return manager2_savedLanguage;
+
+		case 0://nothing saved, follow the device language
+			switch(Application.systemLanguage){
+			case SystemLanguage.Spanish:
+				return 2;
+			case SystemLanguage.French:
+				return 3;
+			case SystemLanguage.Russian:
+				return 4;
+			case SystemLanguage.Indonesian:
+				return 5;
+			case SystemLanguage.Portuguese:
+				return 6;
+			}
+			break;
+		}
+
+		return 1;//english for every other code or device language
+	}//manager2_prompt_language() function ends
+
 
 
 }
